The level never responds to the device back key or to the app being interrupted. The empty Update ignores back, so on a phone the player has no quick way to pause or resume, to close the tutorial, or to leave a finished level. When a call, notification or app switch takes focus, the level keeps running with the car live and the timer counting. The player returns to a drive they never saw.

Back should close the tutorial, resume an open pause screen, pause a running level, and send a finished level to the main menu. Losing focus should pause a running level. Neither should open the pause screen over a success or failure result.

The controller already has every screen transition this needs. durdur freezes time, hides the pedals and the pause button, and shows the menu canvas with only btn_devam. devamet undoes that and sets menuaktifmi back to false. basardi and fail show the two result screens. anaMenuyeGit resets timeScale, writes the scene name plus "dan" into "nereden" and loads "anamenu". Nothing reaches these handlers except UI buttons and the basardi call from basardi3, and Update is an empty method. The back key, which Unity reports as KeyCode.Escape, is therefore ignored, and nothing reacts when the app loses focus.

Routing both inputs to the existing handlers is straightforward. The hard part is that the controller does not track clearly which screen is on top. menuaktifmi is set to true by both basardi and durdur, so it cannot tell "paused" from "won". fail does not touch menuaktifmi at all, so after a failure the flag still says the level is running. A back handler that reads only menuaktifmi would call durdur over the red fail screen, which shows btn_devam and lets the player continue a lost level. After a success it would call devamet, which unfreezes the car behind the success screen.

I am adding one flag, sonucEkraniAcik, meaning the level has ended. basardi and fail set it. devamet clears it, because devamet is the path that reverses basardi. sonraki also clears it. In its fallback case, when no scene load is requested, sonraki leaves the level playable with the menu hidden and the pedals and pause button shown, so the level has not ended any more. I considered reusing seviyeBitti. Only an empty check reads it, and basardi3 or other scripts may set it for their own reasons, so giving it a second meaning is riskier than a new field that only this class writes.

The back handler runs its checks in a fixed order, and the order is the main design decision. The tutorial comes first. It freezes time by itself, so calling durdur over it would later let devamet set timeScale to 1 while the tutorial is still on screen. Back therefore closes the tutorial through tutorialKaybet. A small helper reads tutorial.activeSelf. It also tolerates an unassigned tutorial reference, which is likely in scenes that have no tutorial.

The result check comes next. On a success or failure screen there is nothing to resume, so back behaves like the menu button and calls anaMenuyeGit. In the "sedan" scene that writes "sedandan" into "nereden" and loads "anamenu", the same as pressing the menu button there. If menuaktifmi is true and the level has not ended, the pause screen is open and back calls devamet. Only when none of these apply does back call durdur. Update keeps running while Time.timeScale is 0, and GetKeyDown still reports the key then, so this works on the frozen screens too.

For interruptions I am handling both OnApplicationPause(true) and OnApplicationFocus(false). Some platforms report a backgrounded app through the first, and overlays or dialogs only through the second. Both send to a single method that pauses only when the level is actually running: no tutorial, menuaktifmi false and sonucEkraniAcik false. When both callbacks fire for the same interruption, the second finds menuaktifmi already true and does nothing. On return (pauseStatus false or hasFocus true) I leave the pause screen up on purpose, so the player resumes with the continue button. Resuming automatically would put them straight back into a moving car.

Timing matters for the callbacks. Unity can deliver focus messages very early. durdur uses pedallar and pause, which Start fills with GameObject.Find, and the Inspector values do not reliably stand for "Start has run". So I am adding a private hazirmi flag. Start sets it right after pause has been found and activated, and the focus path and the back key both return early until then. Update only runs after Start anyway, but checking the flag there costs nothing and covers a Start that threw before reaching that point.

I am not routing the existing pause button through the new guard. durdur and devamet keep exactly their current behaviour, so the pause button, the continue button and any external caller see no difference. basardi3 calls basardi on this component, and it still gets the same screen; the only addition is that the flag is set.

Example: with a level running, Escape today does nothing. With the new handler, Escape calls durdur: timeScale becomes 0, menuaktifmi becomes true and only btn_devam shows. Pressing Escape again calls devamet: timeScale returns to 1 and menuaktifmi and sonucEkraniAcik are both false.

Second example: after fail, today Escape does nothing and the red background stays up. With the new handler, sonucEkraniAcik is true, so Escape skips the pause branch and loads the menu. If the app loses focus on that same fail screen, the focus path sees sonucEkraniAcik true and leaves the screen alone, where a menuaktifmi-only check would have opened the pause screen over it.

There is a leftover case after a success where sonraki finds no matching scene or a durum of 0. sonraki does not reset menuaktifmi today, and I am not changing that. The first back press then takes the devamet branch. devamet sets timeScale to 1 (already 1), re-enables the ARAC sound that basardi disabled, and restores zemin. That is harmless and arguably an improvement, and the next press pauses normally.

The comments need updating to match. The file header now says that back and focus loss use the same handlers. The devamet summary says it also clears the result flag. The new field explains who sets and clears it. The comments on menuaktifmi ("fail does not change it") and fail ("does not touch ... menuaktifmi") stay true, because fail still leaves menuaktifmi alone, and I note next to the new assignment in fail why the separate flag is needed.

A test should pin the back-key order. With the tutorial active, a press closes the tutorial and timeScale becomes 1. After fail, a press loads "anamenu" and never shows btn_devam. After basardi, a press goes to the menu. While paused, a press resumes. While running, a press pauses. For focus, the tests should check that OnApplicationFocus(false) during play pauses exactly once even if OnApplicationPause(true) follows, that neither callback acts on the tutorial or on a result screen, and that regaining focus leaves the pause screen up.

@@ -5,7 +5,9 @@
  * travels between scene loads in the PlayerPrefs key "asamayaGit". yeniden and yeniden1 write it
  * just before reloading. Start reads it to pick a time limit for the zaman component, to place
  * ARAC and any attached body, and to set which obstacles and checkpoint objects are active. The
- * menu handlers all assume Start has already filled pedallar and pause.
+ * menu handlers all assume Start has already filled pedallar and pause. The device back key
+ * (Escape) and the app losing focus are routed to the same handlers, so the level never keeps
+ * running unattended behind another app or a system dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,17 @@
 	/// Set to true by basardi and durdur and to false by devamet. fail does not change it.
 	/// </summary>
 	public bool menuaktifmi=false;
+	/// <summary>
+	/// Set to true by basardi and fail and to false by devamet and sonraki. While it is true the
+	/// level has ended, so the back key leaves for the menu and a loss of focus opens no pause
+	/// screen over the result.
+	/// </summary>
+	public bool sonucEkraniAcik=false;
+	/// <summary>
+	/// Becomes true in Start once pedallar and pause are found. The back key and the focus
+	/// callbacks do nothing before that, because durdur needs both.
+	/// </summary>
+	bool hazirmi=false;
 
 	public GameObject pause;
 	/// <summary>
@@ -139,6 +152,8 @@
 		btn_reklamizle.SetActive (false);
 		btn_devam.SetActive (false);
 		btn_sonraki.SetActive (true);
+		// The level is over, so the back key now leaves for the menu instead of resuming.
+		sonucEkraniAcik = true;
 		zemin.GetComponent<Image> ().sprite = normalzemin;
 		// A timeScale of 0 stops physics and scaled time so the car and timer freeze, while UI
 		// input keeps working.
@@ -167,7 +182,7 @@
 	}
 	/// <summary>
 	/// Reverses durdur and basardi: it restores time, the vehicle sound, the pedals and the pause
-	/// button, and hides the menu.
+	/// button, and hides the menu. It also clears sonucEkraniAcik, so the back key pauses again.
 	/// </summary>
 	public void devamet()
 	{
@@ -178,6 +193,7 @@
 		pedallar.SetActive (true);
 		pause.SetActive (true);
 		menuaktifmi = false;
+		sonucEkraniAcik = false;
 		cnv_menu.SetActive (false);
 		zemin.GetComponent<Image> ().sprite = normalzemin;
 		zemin.SetActive (true);
@@ -218,6 +234,9 @@
 		pedallar.SetActive (false);
 		pause.SetActive (false);
 		btn_reklamizle.SetActive (true);
+		// fail leaves menuaktifmi alone, so this flag is what tells the back key and the focus
+		// callbacks that the level has ended.
+		sonucEkraniAcik = true;
 		btn_devam.SetActive (false);
 		btn_sonraki.SetActive (false);
 		// The red background marks failure. The next call to basardi, durdur or devamet swaps it
@@ -287,6 +306,9 @@
 		cnv_menu.SetActive (false);
 		pedallar.SetActive (true);
 		pause.SetActive (true);
+		// The level is playable again in that fallback case, so the back key should pause it
+		// rather than leave for the menu.
+		sonucEkraniAcik = false;
 		// Only one scene-name block can match. Within it, only one durum value can match, so at
 		// most one load is requested.
 		if (SceneManager.GetActiveScene().name =="hback")
@@ -498,6 +520,9 @@
 			cnv_menu.SetActive (false);
 			pause = GameObject.Find ("Canvas_pause");
 			pause.SetActive (true);
+			// From here on pedallar and pause are filled, so durdur can run safely when the back
+			// key or a loss of focus asks for it.
+			hazirmi = true;
 
 		// Each scene has three time limits, one per stage. For example, in "pickup" with
 		// "asamayaGit" 2, sure becomes 100.
@@ -1224,8 +1249,34 @@
 		}
 		}
 
+		/// <summary>
+		/// Handles the device back key, which Unity reports as KeyCode.Escape. Update still runs
+		/// while Time.timeScale is 0, so the key also works on the frozen screens. The checks run
+		/// in a fixed order: the tutorial is closed first, an ended level goes to the menu, an
+		/// open pause screen is resumed, and only a running level is paused.
+		/// </summary>
 		void Update()
 		{
+			if (!hazirmi || !Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			// The tutorial freezes time by itself. Pausing over it would let devamet restore time
+			// while the tutorial is still on screen, so back closes it instead.
+			if (tutorialAcikmi ()) {
+				tutorialKaybet ();
+				return;
+			}
+			// After success or failure there is nothing to resume, so back leaves for the menu
+			// exactly as the menu button does.
+			if (sonucEkraniAcik) {
+				anaMenuyeGit ();
+				return;
+			}
+			if (menuaktifmi) {
+				devamet ();
+				return;
+			}
+			durdur ();
 		}
 	/// <summary>
 	/// Leaves for the "anamenu" scene from any level. timeScale is reset first because it persists
@@ -1239,4 +1290,56 @@
 		PlayerPrefs.SetString ("nereden", SceneManager.GetActiveScene().name + "dan");
 		Application.LoadLevel ("anamenu");
 	}
-	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to the background (pauseStatus true) and when it
+	/// returns (false). A running level is paused on the way out. On the way back it stays on the
+	/// pause screen until the player presses continue.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			arkaPlandaDurdur ();
+		}
+	}
+	/// <summary>
+	/// Some platforms report an incoming call, a notification shade or a system dialog only as a
+	/// loss of focus, so that case pauses the level too.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			arkaPlandaDurdur ();
+		}
+	}
+	/// <summary>
+	/// Opens the pause screen only while the level is actually running. Both callbacks above can
+	/// fire for the same interruption. The second call finds menuaktifmi already true and does
+	/// nothing.
+	/// </summary>
+	void arkaPlandaDurdur()
+	{
+		// Unity can send focus callbacks before Start has filled pedallar and pause.
+		if (!hazirmi) {
+			return;
+		}
+		if (!oyunAkiyormu ()) {
+			return;
+		}
+		durdur ();
+	}
+	/// <summary>
+	/// True while the player is driving: no tutorial, no pause screen and no result screen.
+	/// </summary>
+	bool oyunAkiyormu()
+	{
+		return !tutorialAcikmi () && !menuaktifmi && !sonucEkraniAcik;
+	}
+	/// <summary>
+	/// Scenes without a tutorial may leave the reference empty, which counts as not shown.
+	/// </summary>
+	bool tutorialAcikmi()
+	{
+		return tutorial != null && tutorial.activeSelf;
+	}
+	}
